The constructor of the interface settings class sets its text defaults with one near-identical statement per field. The same empty-string value is repeated dozens of times in a single unbroken column. It is hard to see which settings belong together, or to notice when a member of a family such as the margins, the diary values or the scroll-bar colours has been left out. Please make the defaults shorter and organised by family, so they can be checked at a glance. Every setting must start with exactly the value it has today, and nothing should change for callers.

The constructor gives the text settings their starting values by assigning an empty string to each backing field in its own statement. There are long uninterrupted runs of this: nineteen from marginTop to txtBoxBorderColor, eight for the heading and button colours, ten for the diary and title bar values, and so on. Every statement has the same right-hand side, so the only information in each line is the field name.

The trouble is one of reading and upkeep, not of behaviour. The families are real, since the names share prefixes such as margin, diary, titleBar, scrollBar and tPad, but the layout does nothing to show them. If someone adds another diary value, they have to find the right stretch of a uniform column, and a reviewer has to compare names one at a time to notice that one is missing. The comment above the first run explains the purpose once, and the repetition below it adds nothing.

The simplest fix that stays inside the constructor is to let each family share one statement through chained assignment. In C# an assignment is an expression whose value is the value assigned, so marginTop = marginBottom = marginLeft = marginRight = "" stores the same empty string in all four fields. The literal then appears once per family, and the family can be read as a unit. Across the places I touch, sixty-seven statements become fifteen.

I considered moving the defaults to field initialisers instead. That would put each default beside its declaration, but the repeated literal would stay, just spread over a larger area. It would also change when the values are written, because C# runs field initialisers before the base constructor. That probably makes no difference here, but I would have to check the base class to be sure, and a tidy-up should not need that argument.

A loop over the fields by reflection would be shorter still, but I reject it. It would replace names the compiler checks with a runtime search, and it would reach any string field of the class, including one the constructor does not currently mention. A small helper taking fields by reference would avoid that, but it adds a method to do what the language already does in one expression.

For grouping I use families of three or more. The margins make one statement. Font family, font size and text colour make another, and the background colour goes with the background image, its position and its alignment, since those four describe the same thing. The link colours and the text box values follow. Pairs and lone settings, such as membersURL and corporateURL or sideMenuImage, keep their own lines, because chaining them would gain little. I add one comment line stating that convention, so the mix of long and short statements does not look accidental.

Headings and buttons stay apart, with four names each, and headingWidth is left alone above them because it is an integer set to zero and cannot join a string chain. The seven scroll-bar colours would make a very long line, so I wrap that statement once and indent the continuation. The neighbouring menuScrollBars keeps its own statement, since it is not one of those colours.

The nav bar group needs particular care. The present lines assign navBarColour, navBarCompanyLogo and navBarDivider, and the new statement names exactly those three. Once a family sits on one line, it is tempting to complete it with any sibling that seems to belong. If the class has another nav bar field that the constructor skips, its starting value would change from null to an empty string, and a caller could notice that. Whether such a field ought to have a default is a separate question that still has to be checked, so I carry over only the names already there.

Take a fresh instance as an example. Under the present lines, marginTop and marginRight each receive "" from separate statements, so both start as an empty string. Under the new lines, the single margin statement gives marginRight the empty string first and then passes that value leftwards until marginTop has it too. Both still start as "". The same holds for scrollBarShadowColour, the last name in the wrapped statement, and for scrollBar3dLightColour, the first.

The order in which fields are written does change within a chain, since the rightmost field is now stored first. The assignments target the fields directly and every one stores the same constant, so no property setter runs between them and the final state is identical. The fields also remain independent afterwards. Sharing a statement does not link them, and because strings are immutable, giving linkColor a new value later leaves linkHoverColor at its own empty string.

The main risk is a transcription slip: a name dropped from a chain would leave that field null without a compile error. I guard against this by keeping the names in their present order within every chain, so each one can be compared directly with the run it replaces. A misspelt name would fail to compile, and an integer field placed in a chain by mistake would be a type error, so omission is the case that needs attention.

A useful test would create a new instance and assert that every property behind these assignments returns an empty string, not merely something that passes an is-null-or-empty check, because that looser check would hide exactly the slip I am worried about. It should cover all members of each chain, especially the last ones, such as Delivered and TPadDropped, and should confirm that CreatorID and HeadingWidth start at zero. It could also record the starting value of any string property the constructor leaves alone, so that a later attempt to complete a family becomes a deliberate decision.

@@ -283,85 +283,35 @@
             creatorID = 0;
             // Empty strings give the fields assigned here a non-null starting value, so reading,
             // for example, MarginTop on a fresh object returns a string rather than null.
-            marginTop = "";
-            marginBottom = "";
-            marginLeft = "";
-            marginRight = "";
-            fontFamily = "";
-            fontSize = "";
-            txtColor = "";
-            bGColor = "";
-            bGImage = "";
-            bGImgPosFromTop = "";
-            bGImgAllignment = "";
-            linkColor = "";
-            linkHoverColor = "";
-            linkVisitedColor = "";
-            txtBoxFontFamily = "";
-            txtBoxImg = "";
-            multiTxtBoxFontFamily = "";
-            multiTxtBoxImg = "";
-            txtBoxBorderColor = "";
+            // Families of three or more share one statement; pairs and lone settings do not.
+            marginTop = marginBottom = marginLeft = marginRight = "";
+            fontFamily = fontSize = txtColor = "";
+            bGColor = bGImage = bGImgPosFromTop = bGImgAllignment = "";
+            linkColor = linkHoverColor = linkVisitedColor = "";
+            txtBoxFontFamily = txtBoxImg = multiTxtBoxFontFamily = multiTxtBoxImg = txtBoxBorderColor = "";
             // HeadingWidth also starts at zero; no other default width is chosen in the
             // constructor.
             headingWidth = 0;
-            headingBGColor = "";
-            headingTxtColor = "";
-            headingTxtAlt = "";
-            headingDivider = "";
-            buttonBGOffColor = "";
-            buttonTxtColor = "";
-            buttonBorderColor = "";
-            buttonBGOnColor = "";
+            headingBGColor = headingTxtColor = headingTxtAlt = headingDivider = "";
+            buttonBGOffColor = buttonTxtColor = buttonBorderColor = buttonBGOnColor = "";
             tableHeadingColor = "";
             membersURL = "";
             corporateURL = "";
-            diaryUnusedSq = "";
-            diaryWeekendSq = "";
-            diaryWeekdaySq = "";
-            diaryNoDelDateSq = "";
-            diaryHeading = "";
-            diaryHeadingFont = "";
-            titleBarColour = "";
-            titleBarCornerImage = "";
-            titleBarShadowImage = "";
-            titleBarTextColour = "";
+            diaryUnusedSq = diaryWeekendSq = diaryWeekdaySq = diaryNoDelDateSq = diaryHeading = diaryHeadingFont = "";
+            titleBarColour = titleBarCornerImage = titleBarShadowImage = titleBarTextColour = "";
             sideMenuImage = "";
-            menuHeadingTopEdging = "";
-            menuHeadingBottomEdging = "";
-            menuHeadingBgColour = "";
-            menuHeadingTextColour = "";
+            menuHeadingTopEdging = menuHeadingBottomEdging = menuHeadingBgColour = menuHeadingTextColour = "";
             menuBorderColour = "";
-            navBarColour = "";
-            navBarCompanyLogo = "";
-            navBarDivider = "";
-            scrollBar3dLightColour = "";
-            scrollBarArrowColour = "";
-            scrollBarBaseColour = "";
-            scrollBarDarkShadowColour = "";
-            scrollBarFaceColour = "";
-            scrollBarHighLightColour = "";
-            scrollBarShadowColour = "";
+            navBarColour = navBarCompanyLogo = navBarDivider = "";
+            scrollBar3dLightColour = scrollBarArrowColour = scrollBarBaseColour = scrollBarDarkShadowColour
+                = scrollBarFaceColour = scrollBarHighLightColour = scrollBarShadowColour = "";
             menuScrollBars = "";
-            hide1 = "";
-            hide2 = "";
-            show1 = "";
-            show2 = "";
+            hide1 = hide2 = show1 = show2 = "";
             nAColour = "";
             cornerRightImage = "";
             vertShadeRightImage = "";
-            tPadNoStatus = "";
-            tPadOutstanding = "";
-            tPadLate = "";
-            tPadCollected = "";
-            tPadDropped = "";
-            amendments = "";
-            outstanding = "";
-            pickedUp = "";
-            onRoute = "";
-            arrived = "";
-            unloading = "";
-            delivered = "";
+            tPadNoStatus = tPadOutstanding = tPadLate = tPadCollected = tPadDropped = "";
+            amendments = outstanding = pickedUp = onRoute = arrived = unloading = delivered = "";
         }
     }
 }
